The filter group row editor decides whether its sequence may be left empty solely from the field's own database null setting. Where the field allows null, a screen hosting the editor has no option on it to insist on a number, although the sequence is the only thing the row holds, so an empty one says nothing about the group.

Let a host require the sequence, before or after the editor is initialised, and withdraw that later. Requiring must never loosen a field that already forbids null, and hosts that ask for nothing must see today's behaviour.

The row control edits a single field, the integer sequence, and its null policy comes from one place. In the constructor the int control starts with AllowNull set to true, and later ControlInit receives field.AllowDBNull as its null argument. The value is passed straight through, so whatever the field says is what the editor enforces. If the column is nullable, the row control itself offers nothing with which a hosting screen can say that, here, a number is expected. For a row whose only content is that number, this is a real gap.

I want a boolean on the row control, SequenceRequired, that is false by default and can only tighten the field's rule. The effective permission is the field's AllowDBNull and not required. That conjunction matters: a plain override of the null setting would let a host permit an empty value where the field forbids it, and the screen would then accept something the document probably rejects later. With the conjunction, the option has one direction and there is no bad combination to guard against.

A host could instead reach into fieldControlSequence, which is public, and set AllowNull by hand. That is awkward for two reasons. Set before initialisation, the value is probably replaced when ControlInit receives field.AllowDBNull. Set afterwards, it works only as long as the host also knows what the field allowed, because undoing the requirement means restoring that value. Both are matters the row control already deals with, so the rule belongs there. I also do not want an extra parameter on a constructor or on Init: the tab control creates this class with just a manager and calls Init with five arguments, and a property leaves both calls alone.

Timing is the part that needs care. The property may be set before the field is known, so I keep the field's AllowDBNull in a private member that starts as true, matching the AllowNull the constructor gives the control. The setter stores the request and assigns the combined result to the control's AllowNull straight away. When the control is initialised, the member takes the field's real value just before ControlInit, and the same combined result goes in as the argument. One private property computes it for both paths, so they cannot disagree.

Take a field whose AllowDBNull is true. Today ControlInit gets true whatever the host wants. With the option set beforehand, true and not true gives false, so the control is told to refuse an empty value; with the option left alone, it still gets true. Now take a field whose AllowDBNull is false. Today ControlInit gets false, and it goes on getting false with the option on or off. Turning the option on and then off after initialisation brings AllowNull back to the field's own value: true in the first case, false in the second.

Changing the option late does not by itself validate anything in this class. A sequence that is already empty when the requirement arrives is probably only flagged the next time the control validates, since the null check should live in the int control and follow its AllowNull. I think that is the right moment, because an error appearing merely because a host flipped a setting would be surprising. It still has to be checked that the int control consults AllowNull at validation and does not take a private copy in ControlInit.

Since this is a Windows Forms control, a public settable property shows up in the designer. I mark it with a default value of false so that the designer does not write out a redundant assignment for it. The constructor comment also has to change, because it says that AllowDBNull is what goes to ControlInit, and that stops being the whole story. The header summary gets a sentence about the option as well.

Tests should pin down the four combinations of field nullability and requirement, reading fieldControlSequence.AllowNull after Init. Two more are worth having: setting the option after Init on a nullable field and then clearing it, which should go from true to false and back, and clearing it on a field that forbids null, which should stay false. A last case should leave the option untouched and confirm that a nullable field still accepts an empty sequence.

@@ -4,7 +4,8 @@
  * language and layouts path, or from the parent collection's document for a new row, before
  * handing over to the base Init. The overrides load the row's sequence into the control, push
  * changes back with ChangeField, register and subscribe the control once it is initialised, and
- * validate it. PanelMain exposes the panel that holds the control.
+ * validate it. SequenceRequired lets a host refuse an empty sequence even where the field allows
+ * null. PanelMain exposes the panel that holds the control.
  */
 using System.Windows.Forms;
 
@@ -25,6 +26,38 @@
         public BELLERIA.GUI.Win.Fields.FieldControlInt fieldControlSequence;
 
         /// <summary>
+        /// FIELD_sequence's own AllowDBNull, kept by ControlCollectionInit. It is true until then,
+        /// as the control's AllowNull is.
+        /// </summary>
+        private bool sequenceAllowDBNull_ = true;
+        private bool sequenceRequired_;
+
+        /// <summary>
+        /// True makes the control refuse an empty sequence even where FIELD_sequence allows null.
+        /// False, the default, leaves the decision to the field. It never loosens a field that
+        /// forbids null, and it can be set before or after Init.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SequenceRequired
+        {
+            get { return sequenceRequired_; }
+            set
+            {
+                sequenceRequired_ = value;
+                fieldControlSequence.AllowNull = SequenceAllowNull;
+            }
+        }
+
+        /// <summary>
+        /// What the control is told: null is allowed only if the field allows it and the host
+        /// does not require a sequence.
+        /// </summary>
+        private bool SequenceAllowNull
+        {
+            get { return sequenceAllowDBNull_ && !sequenceRequired_; }
+        }
+
+        /// <summary>
         /// The manager is null here; the cast only names the parameter type for the null.
         /// </summary>
         public WP2_FILTERGROUPRowControl() : this((IGUIObjectManager)null)
@@ -34,8 +67,9 @@
         public WP2_FILTERGROUPRowControl(IGUIObjectManager manager) : base(manager)
         {
             WP2_FILTERGROUPRowPanelMain = new Panel { Name = "WP2_FILTERGROUPRowPanelMain", Dock = DockStyle.Fill };
-            // AllowNull starts as true, and ControlCollectionInit then passes FIELD_sequence's
-            // AllowDBNull to ControlInit. Location 20,20 and size 450 by 50 are fixed.
+            // AllowNull starts as true, and ControlCollectionInit then passes SequenceAllowNull,
+            // which combines FIELD_sequence's AllowDBNull with SequenceRequired, to ControlInit.
+            // Location 20,20 and size 450 by 50 are fixed.
             fieldControlSequence = new BELLERIA.GUI.Win.Fields.FieldControlInt(GUIObjectManager) { Name = "fieldControlSequence", AllowNull = true, Location = new System.Drawing.Point(20, 20), Size = new System.Drawing.Size(450, 50), TabIndex = 1 };
             WP2_FILTERGROUPRowPanelMain.Controls.Add(fieldControlSequence);
             Controls.Add(WP2_FILTERGROUPRowPanelMain);
@@ -86,7 +120,9 @@
             BELLERIA.BLL.Fields.FieldInt field = ((WP2_FILTERGROUP)Row).FIELD_sequence;
             fieldControlSequence.XmlValue = "";
             fieldControlSequence.ParentControl = this;
-            fieldControlSequence.ControlInit(GUIManager, Row, field, ReadOnly, Manager, field.AllowDBNull, field.Caption, toolTip1, null, null);
+            // The field's own setting is kept so that SequenceRequired can still be changed later.
+            sequenceAllowDBNull_ = field.AllowDBNull;
+            fieldControlSequence.ControlInit(GUIManager, Row, field, ReadOnly, Manager, SequenceAllowNull, field.Caption, toolTip1, null, null);
             fieldControlSequence.OnDataChanged += ctl_OnDataChanged;
             fieldControlSequence.OnSetError += new System.EventHandler(fieldControl_OnSetError);
             FieldControls.Add(field.Name, fieldControlSequence);
